Restoring defaults in the main menu options is all or nothing today. A player who has tangled up the camera settings and wants only those back also loses their volumes, subtitles choice, gamma and gameplay toggles, and the result is saved straight away.

Make it possible to restore the defaults of just one part of the options: gameplay markers, camera, sound with subtitles, or display. It should also be possible to restore several parts in one go with a single save. The existing full restore must keep resetting and saving exactly what it does now.

RestoreDefaults takes no argument and copies eleven values from a freshly built GameOptionsSaveData onto the cached options object, then calls SaveGameOptions(true). The eleven run from IsDestinationMarkerOn through the four camera values and the subtitles flag to the three volumes and gamma. Nothing lets a caller ask for fewer of them, so the only choice is everything or nothing.

That is awkward because the options are not one subject. The camera values are the ones a player is most likely to push too far, while volumes and gamma tend to be tuned once for a room and a screen. Since the restore saves at once, a player who wanted only the camera back cannot recover the other values by leaving the page. They have to find them again by hand.

Take a player with CameraRotationSpeed at 0.9, IsXAxisInvertOn set to true and MusicVolume at 0.2. Today RestoreDefaults replaces all three with whatever a new GameOptionsSaveData holds, and the 0.2 is gone from the saved options as well. With a restore limited to the camera section, the rotation speed and the invert flag take the fresh values, and MusicVolume is still 0.2 when the save happens.

The values fall into four groups by what they affect: the objective marker and developer commentary icons as Gameplay, the zoom, rotation and two invert flags as Camera, subtitles with the three volumes as Sound, and gamma as Display. Subtitles could arguably go with gameplay. I put them with sound because they are the written counterpart of the voices, and because they already sit directly before the volumes in the list of assignments. The enum's comment says so, since it is the one member of a group that a caller might not guess.

I make the groups a flags enum and add an overload of RestoreDefaults that takes it. The alternative that the code suggests is one public method per group, each building the defaults, copying its few fields and saving. That repeats the fetch and the save four times, and restoring two groups would save twice. With flags, a caller passes Camera | Sound, which is 6, and gets two groups reset and one save.

The parameterless RestoreDefaults stays as its own method and passes All. I prefer this to a single method with an optional parameter. UIMainMenu calls it with no argument and either shape would serve that call, but a real parameterless method also keeps working if it is ever handed over as a plain callback, and code already built against it still finds the same signature.

All is the four members combined, which is 15, so each of the tests against 1, 2, 4 and 8 is non-zero and every group is reset. I run the groups as Gameplay, Camera, Sound, Display, and within each I keep the present sequence, so the full restore performs the same eleven assignments in the same order as now. If any of those members has a side effect when assigned, it still fires in the order it does today. For Camera alone, 2 and 2 is non-zero while the other three tests give 0, so only four values are touched.

The copying moves into one small private method per group, and each stands right after the setters for the same values. The list in RestoreDefaults sits far from the setters, so someone who adds an option to the page can easily forget to make it restorable. With the reset beside the setters, the omission is easier to notice. The helpers receive both the options and the defaults, so the fresh GameOptionsSaveData is still built only once per restore, however many groups are chosen.

Sound needs one bit of care. SetSoundVolume writes the same number to SfxVolume and VoiceVolume, but a restore copies each from its own default, exactly as the present lines do. I keep it that way and do not route the reset through the setter, because that would force the two to be equal even if the fresh object holds different values for them. Both belong to Sound, so the pair is always reset together.

A narrower restore does raise one question that the full one never had. SaveGameOptions is called for the whole options, so a value some setter has already written for a section left out is presumably saved along with the reset ones. The full restore overwrites every option the page edits, so nothing of the sort could survive it. By the class's own description the page's rows call the setters when the page saves, so in normal use nothing should be pending. I still state it in the comment on the new overload, because a caller that uses the setters directly should know.

The rows on the options page are initialised from the options object and given the setters to call. After any restore they have to be initialised again, otherwise the old numbers stay on screen and the next page save writes them back. The existing restore path in the main menu probably does this already, but it has to be checked when a button for one section is wired up. That refresh may also throw away row values that have not been saved yet in the other sections, and whether this is acceptable is a decision for the page. It does not belong here.

A value of 0 for the sections is possible, since any enum can be cast from a number. No group is then reset and the current options are simply saved unchanged, which is harmless and needs no special branch. I leave out a None member because nobody has a reason to ask for it. The early return that stands ahead of the copying stays in front of all the section tests, and SaveGameOptions(true) still comes after them, so the new overload inherits both.

A test should set all eleven options to values other than their defaults, restore Camera, and check that exactly the four camera values match a new GameOptionsSaveData while the other seven are untouched. The same check for each remaining section would catch a value filed under the wrong group. Camera | Sound should reset eight values, and the parameterless call should reset all eleven. It is also worth pinning that each call saves once, and that the sections in All together cover every value the full restore handles today.

@@ -1,10 +1,33 @@
 /// <summary>
 /// The game options the main menu's options page edits: loaded once from the app controller, and
-/// changed through the setters the page's rows call when it saves.
+/// changed through the setters the page's rows call when it saves. The defaults can be restored for
+/// all of them at once or for chosen sections only.
 /// </summary>
 public static class UIMainMenuOptionsManager
 {
     /// <summary>
+    /// The parts of the options that can be put back to their defaults separately. Combine them
+    /// with | to restore several with one save.
+    /// </summary>
+    [System.Flags]
+    public enum OptionsSection
+    {
+        /// <summary>The objective marker and the developer commentary icons.</summary>
+        Gameplay = 1,
+
+        /// <summary>Zoom and pan speed, and the inversion of both axes.</summary>
+        Camera = 2,
+
+        /// <summary>The music, effects and voice volumes, and the subtitles.</summary>
+        Sound = 4,
+
+        /// <summary>The gamma.</summary>
+        Display = 8,
+
+        All = Gameplay | Camera | Sound | Display
+    }
+
+    /// <summary>
     /// The options object the page edits. The setters below only change this object in memory and
     /// don't save it themselves.
     /// </summary>
@@ -28,6 +51,16 @@
     /// Puts every option the page edits back to its default value and saves them.
     /// </summary>
     public static void RestoreDefaults()
+    {
+        RestoreDefaults(OptionsSection.All);
+    }
+
+    /// <summary>
+    /// Puts only the options of the given sections back to their default values and saves. The save
+    /// covers the whole options object, so anything the setters have already changed in the other
+    /// sections is saved with it.
+    /// </summary>
+    public static void RestoreDefaults(OptionsSection sections)
     {
         // Works on the cached object itself, so the setters and any other holder of it see the
         // defaults at once.
@@ -37,111 +70,144 @@
             return;
         }
 
-        // A freshly built GameOptionsSaveData supplies the defaults. Only the fields copied below
-        // are reset, so any other option in the object keeps its current value.
+        // A freshly built GameOptionsSaveData supplies the defaults. Only the fields copied by the
+        // chosen sections' Reset methods, which stand next to the matching setters, are reset. Any
+        // other option in the object keeps its current value.
         GameOptionsSaveData defaults = new GameOptionsSaveData();
+        if ((sections & OptionsSection.Gameplay) != 0)
+        {
+            ResetGameplayOptions(options, defaults);
+        }
+        if ((sections & OptionsSection.Camera) != 0)
+        {
+            ResetCameraOptions(options, defaults);
+        }
+        if ((sections & OptionsSection.Sound) != 0)
+        {
+            ResetSoundOptions(options, defaults);
+        }
+        if ((sections & OptionsSection.Display) != 0)
+        {
+            ResetDisplayOptions(options, defaults);
+        }
+
+        // Saves right away, unlike the setters, which only change the object in memory.
+        GlobalSingletonWrapper<GlobalAppController>.Instance.SaveGameOptions(true);
+    }
+
+    /// <summary>
+    /// Each setter goes through GetGameOptionsData, so the options load on first use. When there is
+    /// no controller to load them from, the setter does nothing.
+    /// </summary>
+    public static void SetObjectiveMarkerState(bool isOn)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.IsDestinationMarkerOn = isOn;
+        }
+    }
+
+    public static void SetDeveloperCommentaryState(bool isOn)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.IsDevCommentaryIconsOn = isOn;
+        }
+    }
+
+    private static void ResetGameplayOptions(GameOptionsSaveData options, GameOptionsSaveData defaults)
+    {
         options.IsDestinationMarkerOn = defaults.IsDestinationMarkerOn;
         options.IsDevCommentaryIconsOn = defaults.IsDevCommentaryIconsOn;
+    }
+
+    public static void SetCameraZoomSpeed(float normalizedSpeedValue)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.CameraZoomSensitivity = normalizedSpeedValue;
+        }
+    }
+
+    public static void SetCameraPanSpeed(float normalizedSpeedValue)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.CameraRotationSpeed = normalizedSpeedValue;
+        }
+    }
+
+    public static void SetCameraXAxisInvertState(bool isOn)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.IsXAxisInvertOn = isOn;
+        }
+    }
+
+    public static void SetCameraYAxisInvertState(bool isOn)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.IsYAxisInvertOn = isOn;
+        }
+    }
+
+    private static void ResetCameraOptions(GameOptionsSaveData options, GameOptionsSaveData defaults)
+    {
         options.CameraZoomSensitivity = defaults.CameraZoomSensitivity;
         options.CameraRotationSpeed = defaults.CameraRotationSpeed;
         options.IsXAxisInvertOn = defaults.IsXAxisInvertOn;
         options.IsYAxisInvertOn = defaults.IsYAxisInvertOn;
+    }
+
+    public static void SetSubtitlesEnableState(bool isOn)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.IsSubtitlesOn = isOn;
+        }
+    }
+
+    public static void SetMusicVolume(float normalizedVolumeValue)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.MusicVolume = normalizedVolumeValue;
+        }
+    }
+
+    /// <summary>
+    /// One slider drives both the effects and the voices.
+    /// </summary>
+    public static void SetSoundVolume(float normalizedSoundValue)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            // Both get the same number: a slider at 0.6 sets SfxVolume and VoiceVolume to 0.6.
+            gameOptions.SfxVolume = normalizedSoundValue;
+            gameOptions.VoiceVolume = normalizedSoundValue;
+        }
+    }
+
+    private static void ResetSoundOptions(GameOptionsSaveData options, GameOptionsSaveData defaults)
+    {
         options.IsSubtitlesOn = defaults.IsSubtitlesOn;
         options.MusicVolume = defaults.MusicVolume;
         options.SfxVolume = defaults.SfxVolume;
         options.VoiceVolume = defaults.VoiceVolume;
+    }
+
+    public static void SetGamma(float normalizedGammaValue)
+    {
+        if (GetGameOptionsData() != null)
+        {
+            gameOptions.Gamma.NormalizedValue = normalizedGammaValue;
+        }
+    }
+
+    private static void ResetDisplayOptions(GameOptionsSaveData options, GameOptionsSaveData defaults)
+    {
         options.Gamma.NormalizedValue = defaults.Gamma.NormalizedValue;
-
-        // Saves right away, unlike the setters, which only change the object in memory.
-        GlobalSingletonWrapper<GlobalAppController>.Instance.SaveGameOptions(true);
-    }
-
-    /// <summary>
-    /// Each setter goes through GetGameOptionsData, so the options load on first use. When there is
-    /// no controller to load them from, the setter does nothing.
-    /// </summary>
-    public static void SetObjectiveMarkerState(bool isOn)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.IsDestinationMarkerOn = isOn;
-        }
-    }
-
-    public static void SetDeveloperCommentaryState(bool isOn)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.IsDevCommentaryIconsOn = isOn;
-        }
-    }
-
-    public static void SetCameraZoomSpeed(float normalizedSpeedValue)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.CameraZoomSensitivity = normalizedSpeedValue;
-        }
-    }
-
-    public static void SetCameraPanSpeed(float normalizedSpeedValue)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.CameraRotationSpeed = normalizedSpeedValue;
-        }
-    }
-
-    public static void SetCameraXAxisInvertState(bool isOn)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.IsXAxisInvertOn = isOn;
-        }
-    }
-
-    public static void SetCameraYAxisInvertState(bool isOn)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.IsYAxisInvertOn = isOn;
-        }
-    }
-
-    public static void SetSubtitlesEnableState(bool isOn)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.IsSubtitlesOn = isOn;
-        }
-    }
-
-    public static void SetMusicVolume(float normalizedVolumeValue)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.MusicVolume = normalizedVolumeValue;
-        }
-    }
-
-    /// <summary>
-    /// One slider drives both the effects and the voices.
-    /// </summary>
-    public static void SetSoundVolume(float normalizedSoundValue)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            // Both get the same number: a slider at 0.6 sets SfxVolume and VoiceVolume to 0.6.
-            gameOptions.SfxVolume = normalizedSoundValue;
-            gameOptions.VoiceVolume = normalizedSoundValue;
-        }
-    }
-
-    public static void SetGamma(float normalizedGammaValue)
-    {
-        if (GetGameOptionsData() != null)
-        {
-            gameOptions.Gamma.NormalizedValue = normalizedGammaValue;
-        }
     }
 }
